When an enemy in attack range loses sight of the player, it keeps sliding along whatever direction it last had, for as long as the player stays in range and hidden. It overshoots the place where the player vanished and never gets back to its route.

We want it to go to where it last saw the player, wait there a while, then resume patrolling. It must also give up if it cannot reach that place. An enemy that has not seen the player should simply keep patrolling, and leaving attack range should make it forget. Both durations should be adjustable per enemy.

The need sits in the branch of the sight check that runs when the linecast hits something other than the player's collider. There the enemy does one thing: it adds Direccion times Time.deltaTime to its position. The comment above that line says so plainly, calling it the direction computed on an earlier frame. Nothing in that branch recomputes the direction, checks how far the enemy has gone or ends the movement.

Take an enemy at (0, 0) with VelocidadEnemigo at its default of 1, and a player last seen at (4, 0) who then steps behind a wall to (4, 5). Direccion is frozen at (1, 0, 0). After four hidden seconds the enemy is at x = 4, where the player was, and it does not stop. After ten it is at x = 10, still walking, provided the player remains in range and out of sight. The pursuit has no goal and no end.

There is a second, quieter case. An enemy can come within range of a player it has never had a clear line to. The same branch runs, and Direccion then probably holds the heading from the walk towards a waypoint. So the enemy leaves its route and carries on past that waypoint in a straight line, because of somebody it has never noticed. That deserves its own answer, since there is no last sighting to go to.

What is missing is memory. The enemy has to note where the player was on every frame with a clear line, and the hidden branch has to act on that note. I record the position in recordarPlayer, called just before calcularDireccion in the branch where the hit collider is the player's. The same call zeroes the two search timers, so every fresh sighting starts a full new search, and a momentary obstruction costs nothing beyond a step or two.

The hidden branch then calls buscarPlayer in place of the blind step. With no sighting on record it goes straight to volverAPatrullar, which sets objetivo to siguienteWaypoint and estado to "PATRULLAR", the same two assignments the out-of-range branch makes today. With a sighting, it sets estado to "BUSCAR", walks towards the remembered spot and waits once it is there.

I considered the smaller fix of stopping the enemy, or zeroing Direccion, when sight is lost. That ends the overshoot, but it leaves a guard standing in the open for as long as the player crouches nearby, which is no better to play against. Going straight back to the route is also simple, yet it makes breaking line of sight a perfect escape. Walking to the last sighting keeps the pressure on while still letting the player slip away.

For the movement I use Vector3.MoveTowards and not calcularDireccion. The latter works from objetivo, which is a Transform, and a remembered position has none; I would need a dummy object in the scene just to carry it. MoveTowards also cannot step beyond its destination, which matters when the whole complaint is overshooting. The speed remains VelocidadEnemigo, so a searching enemy is neither faster nor slower than it is today in the hidden branch.

Depth needs a little care. The stored position is the player's, z included, but the search should happen in the plane of the game. So the destination takes x and y from the sighting and z from the enemy itself. Without that, an enemy and a player at different depths would never come within the arrival margin until the enemy had also slid along z, and the wait would begin later than it looks on screen.

Arrival alone is not a safe way to end the search. The remembered spot may lie behind something the enemy's own collider cannot pass, and then it would push against the obstacle indefinitely, which is today's problem in another form. Hence two durations: tiempoBusqueda, the wait at the spot, 3 seconds by default, and tiempoMaximoBusqueda, a ceiling on the whole search, 15 seconds by default. Whichever is exceeded first sends the enemy back to its route. Both are public fields next to tiempoEspera, so they can be set per enemy in the inspector, and enemies already placed in scenes should simply pick up the defaults.

Running the first example again: the enemy at (0, 0) heads for (4, 0) at one unit per second and is within the 0.2 margin after about 3.8 seconds. It waits 3 seconds there and gives up at roughly 6.8, well below the ceiling. If a wall holds it at (2, 0) instead, it never gets within the margin, the wait never starts, and the ceiling ends the search just after 15 seconds.

Forgetting matters as much as remembering. If the player leaves attack range and later returns behind cover, a stale sighting would send the enemy to a spot from an earlier encounter. The out-of-range branch therefore goes through volverAPatrullar too, and that method clears the sighting and both timers along with restoring the route. Going out of range still means patrolling at once, as now. The same clearing after an abandoned search is what prevents a fresh one from starting on the next hidden frame.

Firing should be unaffected. buscarPlayer neither calls disparar nor passes through calcularDireccion, so a searching enemy holds its fire, and the clear-line branch still ends in the same calcularDireccion call. As today, an enemy which had halted at distancia will walk closer than that when it loses the player. That is the point of a search, and once the line is clear again the usual attack takes over from wherever it stands.

EnemyAnimationManagerPatrol disables this component through its enabled flag, and that continues to work without any adjustment. The search advances only when the sight check runs, and uses no coroutine or delayed call, so a disabled enemy cannot go on searching in the background. The header comment also describes the old drift along the last direction, so it has to tell the new story.

A play mode test should pin down four things: an enemy that loses the player stops near the last sighting and does not pass it; after the wait it heads for its waypoint although the player is still hidden in range; an enemy blocked on the way gives up once the ceiling passes; and one that never had a clear line stays on its route. A fifth check worth having is that a new sighting during the wait restarts both timers, since that is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Moves an enemy around four waypoints in a loop and switches to attacking when the player is
  * within rangoAtaque. In attack mode a 3D linecast checks line of sight. With a clear line, the
  * enemy heads for the player, stops once within distancia, and fires on a random cooldown. Without
- * one, it keeps moving along its last direction. A bullet collision or an overlapping Granada
+ * one, it walks to the place where it last saw the player, waits there, and returns to its
+ * waypoints if the player does not show up again. An enemy that has not seen the player keeps
+ * patrolling, even within rangoAtaque. A bullet collision or an overlapping Granada
  * object disables the linked enemy's collider and sends it enemyDead.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	public GameObject colliders;
 	public float distancia = 10.0f;
 	public float tiempoEspera = 2.0f;
+	// Seconds the enemy waits at the place where it last saw the player before it gives up.
+	public float tiempoBusqueda = 3.0f;
+	// Longest time in seconds a whole search may take, walk included. It ends the search when
+	// something blocks the way to that place.
+	public float tiempoMaximoBusqueda = 15.0f;
 
 	private bool w4w1;
 	private bool __enemyDead;
@@ -32,6 +39,13 @@
 	private string estado;
 	private float contador;
 
+	// Distance at which the enemy counts as having reached the last seen position.
+	private const float margenLlegada = 0.2f;
+	private bool _playerVisto;
+	private Vector3 ultimaPosicionVista;
+	private float contadorBusqueda;
+	private float contadorLlegada;
+
 
 	
 	void Awake () {
@@ -59,8 +73,9 @@
 			} 
 			else
 			{
-				objetivo = siguienteWaypoint;
-				estado = "PATRULLAR";
+				// Out of range the enemy also forgets where it saw the player, so that a later
+				// encounter does not start with a search in an old place.
+				volverAPatrullar ();
 			}
 		}
 		
@@ -125,15 +140,15 @@
 			
 			if (player.GetComponent<Collider> () == hit.collider) 
 			{
+				recordarPlayer ();
 				calcularDireccion ();
 				
 			} 
 			else if (player.GetComponent<Collider> () != hit.collider)
 			{
 				
-				// Without sight of the player, the enemy keeps moving along the direction computed
-				// on an earlier frame.
-				transform.position += Direccion * Time.deltaTime;
+				// Without sight of the player, the enemy searches the place where it last saw him.
+				buscarPlayer ();
 			}
 		}
 	}
@@ -176,6 +191,55 @@
 		}
 	}
 
+	void recordarPlayer()
+	{
+		// Every sighting restarts the search times, so each loss of sight gets a full search.
+		_playerVisto = true;
+		ultimaPosicionVista = player.position;
+		contadorBusqueda = 0;
+		contadorLlegada = 0;
+	}
+
+	void buscarPlayer()
+	{
+		// An enemy that has not seen the player has no place to search and stays on its route.
+		if (!_playerVisto)
+		{
+			volverAPatrullar ();
+			return;
+		}
+
+		estado = "BUSCAR";
+		contadorBusqueda += Time.deltaTime;
+
+		// The enemy keeps its own depth, so only x and y decide whether it has arrived.
+		Vector3 _destino = new Vector3 (ultimaPosicionVista.x, ultimaPosicionVista.y, transform.position.z);
+		Debug.DrawLine (transform.position, _destino, Color.yellow);
+
+		if (Vector3.Distance (transform.position, _destino) > margenLlegada)
+		{
+			transform.position = Vector3.MoveTowards (transform.position, _destino, VelocidadEnemigo * Time.deltaTime);
+		}
+		else
+		{
+			contadorLlegada += Time.deltaTime;
+		}
+
+		if (contadorLlegada > tiempoBusqueda || contadorBusqueda > tiempoMaximoBusqueda)
+		{
+			volverAPatrullar ();
+		}
+	}
+
+	void volverAPatrullar()
+	{
+		objetivo = siguienteWaypoint;
+		estado = "PATRULLAR";
+		_playerVisto = false;
+		contadorBusqueda = 0;
+		contadorLlegada = 0;
+	}
+
 	void disparar()
 	{
 		_disparando = true;
